Running an exercise twice under the same session ID destroys the first run's telemetry file, because the file name depends only on the session. Instructors who want to compare runs lose data without warning. Add an opt-in setting on the telemetry service that keeps earlier files and gives each later run its own numbered name, starting at 2. By default, naming and overwriting must stay as they are.

BuildFileName joins "Temp/telemetry_" to the SessionID variable with the smkt extension and returns the result. Nothing else goes into the name, so two runs with one session ID produce the same path, and the comment there states the consequence: StreamWriter overwrites the existing file. That is a reasonable default for a scratch folder, but it leaves no way to keep a series of runs of the same session.

I want this to be a choice, so I add a public bool, keepPreviousFiles, next to deltaTime, which is already a public field in the same style. The service is bound from a prefab, so the value can be set in the inspector there. It starts as false, and with false BuildFileName returns the very path it builds today. Opening the writer in append mode would also keep the old data, but it would put a second run's rows after the first in one file, and anything that reads the file probably expects a single run. A date in the name would avoid most clashes, yet it would rename even the first file. A counter leaves the first file's name alone and only acts when there is a clash.

Take a session ID of A, and suppose the extension call yields A.smkt. Today the first, second and third runs all return Temp/telemetry_A.smkt, and only the last survives. With the option on, the first run still returns Temp/telemetry_A.smkt, because no such file exists yet. The second returns Temp/telemetry_A_2.smkt and the third Temp/telemetry_A_3.smkt. With the option off, all three return Temp/telemetry_A.smkt as now.

I place the number by splitting the finished path with Path.GetExtension, not by adding it to the session ID before AddExtension. If that helper treats a dot in the ID as the start of an extension, a number added beforehand could be dropped, every candidate would be equal and the search would never end. Working on the finished path makes each candidate different whatever the helper does. Gaps are filled: if the _2 file has been deleted while _3 remains, the next run takes _2, so the numbers promise uniqueness and not order. A session whose own ID is A_2 is safe too, since an existing file of that name pushes it to A_2_2. The existence check and the later opening are separate steps, so two processes sharing a working directory could still pick one name; I accept that here.

The comment about overwriting has to be reworded, as it becomes true only for the default. A test should pin the unchanged path with the option off even when the file exists, the plain name when the folder holds no match, and _2 then _3 as files accumulate. Whether any tool looks for the file by its exact session name still has to be checked before someone turns the option on.

@@ -31,6 +31,9 @@
 
         public float deltaTime = 1.0f;
 
+        [Tooltip("Keep the telemetry files of earlier runs of the same session. When off, each run overwrites the file of its session.")]
+        public bool keepPreviousFiles = false;
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -219,8 +222,36 @@
         private string BuildFileName()
         {
             // The path is relative to the working directory, so it relies on OpenReplayFile having
-            // created Temp. StreamWriter overwrites any existing file for the same session.
-            return "Temp/telemetry_" + context.GetVariableValue<string>("SessionID").AddExtension("smkt");
+            // created Temp.
+            string fileName = "Temp/telemetry_" + context.GetVariableValue<string>("SessionID").AddExtension("smkt");
+
+            // Without keepPreviousFiles, StreamWriter overwrites any existing file for the same
+            // session.
+            return keepPreviousFiles ? GetUnusedFileName(fileName) : fileName;
+        }
+
+        private string GetUnusedFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // The run number goes between the name and the extension of the finished path, so every
+            // candidate is different whatever the session ID contains.
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // The file without a number counts as the first run.
+            int run = 2;
+            string candidate = baseName + "_" + run + extension;
+            while (File.Exists(candidate))
+            {
+                run++;
+                candidate = baseName + "_" + run + extension;
+            }
+
+            return candidate;
         }
         public bool ExistsTelemetryInfo()
         {
